The number of sources or microphones in a simulation space cannot safely change after it is built. Assigning a longer or shorter array reuses the device buffer that was allocated for the first one, so stale entries can stay behind or the copy can overrun. There is also no way to ask how many sources or microphones are held, or to replace one of them without rebuilding the whole array by hand. The device copies should follow the new size, and callers should be able to read the counts and swap out a single source or microphone.

The simulation space keeps three host arrays: sources, microphones and a one-element grid settings array. Each has a mirror in device memory. All three setters go through UpdateToGPU, which allocates a device array from the host data only when the device reference is not yet on the GPU. After that it always calls CopyToDevice from the new host array into whatever device array already exists. The first assignment, made in the constructor, decides the device size for the life of the object.

That is fine while every later assignment has the same length, but nothing enforces that. The public setters TheSources and TheMicrophones accept arrays of any length. Form1 already reassigns sources with a fresh one-element array built from GetSource(0). If the space was built with two sources, the device array has two slots. The current code copies one element into it, so slot one still holds the old second source. Whatever sizes the kernel loop from the device allocation, which is probably the case, would keep seeing it. Growing the array the other way round, say from one source to three, asks CopyToDevice to put three elements into a one-element allocation. The library probably rejects that, and if it does not, the write goes past the buffer. Both directions are wrong, and the second is dangerous.

The fix belongs in UpdateToGPU, because all three arrays share the same flaw and all three already funnel through it. When the device array exists but was allocated for a different element count than the incoming host array, I free it and drop the reference, so the existing "not on GPU" branch allocates a fresh one at the new length. When the lengths match, nothing changes: no reallocation, just the copy, exactly as today. This keeps the common path of re-uploading same-sized data cheap.

To know the allocated length I need a record of it. The handle array that Cudafy returns for a device allocation is probably not a dependable source for the element count, so I do not read devData.Length. I also do not compare against the previous host array. For microphones the uploaded thing is the converted MicrophoneStruct array, not the Microphone array itself, and tying the check to the host array would assume a one-to-one conversion that I have not confirmed. So I add three private int fields beside the device arrays, one per mirrored array. UpdateToGPU takes the matching field by ref and writes the host length into it whenever it allocates. The fields start at zero, but that does not matter on the first call, because the device reference is null then and IsOnGPU reports false, just as it does in the constructor today.

Freeing inside UpdateToGPU uses the same _gpu.Free call that FreeGPUMemory already uses. After freeing I set devData to null before allocating again. If the allocation then throws, the field holds null rather than a freed handle, and FreeGPUMemory's IsOnGPU check skips it instead of freeing twice. FreeGPUMemory needs no change: it still gathers whatever the three device fields hold at dispose time, and after a resize those are the new allocations.

Replacing the device array means the field _devTheSources, and likewise the microphone and grid settings fields, now points at a new object after a resize. SimpleCalc reads sse._devTheSources and sse.DevTheGridSettingsArray at each kernel launch rather than caching them, so it picks up the new reference on its next launch. A caller that stashed one of these references earlier would be left holding a freed array. Nothing in the program appears to do that, but it is worth stating in the doc comment on UpdateToGPU that the device array may be replaced.

Beyond the resize, there is the awkward way Form1 updates its source: it calls GetSource(0) and then assigns a whole new array. Source is almost certainly a struct, since it is uploaded directly to the device, so GetSource hands back a copy. Changing that copy does nothing until the array is assigned again. I add SetSource(index, source) to do this for one entry, and SetMicrophone(index, microphone) to match. Each clones the current host array, writes the entry and assigns the clone through the existing property. That reuses the upload path, including the microphone struct conversion, instead of duplicating it.

Cloning rather than writing into _theSources directly matters because the setter stores the caller's array by reference. Writing into it in place would quietly change an array the caller still owns. Form1 passes a freshly built array, so it would not notice, but Form1's constructor call passes its _sources array, which it keeps. With the clone, the array a caller assigned stays as it was. Since the length is unchanged, UpdateToGPU takes the no-reallocation path and only copies.

An out-of-range index in SetSource or SetMicrophone throws IndexOutOfRangeException from the array write, the same exception GetSource and GetMicrophone throw today for a bad index. I do not add separate range checks, so the four accessors stay consistent.

I also add SourceCount and MicrophoneCount as read-only properties returning the host array lengths. Without them, a caller that wants to loop over sources has to guess a bound and rely on GetSource throwing. They read from _theSources and _theMicrophones. The constructor guarantees both are non-null and non-empty, and after construction they change only through the setters.

The grid settings array gets the same length tracking so that its setter uses the shared helper consistently. In practice it is always one element, so nothing observable changes there. The file header comment describes the setters as uploading each array. I extend it to say that a change in length reallocates the device copy and that single entries can be replaced, so the summary stays true.

Things I deliberately leave alone: the constructor's validation, the order of the uploads within it, and the launch dimensions. The existing setters still accept any array they accepted before. The difference is that a length change now gets correctly sized device memory instead of a stale or overrun buffer. Every caller line still compiles unchanged, since the setters keep their names and types, and the new members are additions.

A test should pin down several cases. Building a space with two sources and then assigning one should report SourceCount as 1, and assigning three should report 3 without throwing. SetSource(0, s) should make GetSource(0) return s while the array originally passed in stays unchanged. SetSource with an index equal to SourceCount should throw IndexOutOfRangeException. Disposing after a resize should not throw, which checks that the old allocation was released once and the new one is what FreeGPUMemory frees.

@@ -2,7 +2,9 @@
  * Keeps a simulation grid's host-side setup and mirrors its sources, microphone structs and grid
  * settings into GPU memory through a Cudafy GPGPU handle. The constructor validates its arguments,
  * builds a sound field and a byte wall grid over the same extent, then assigns the arrays through
- * setters that upload each one. Walls can be filled from a material model afterwards. Dispose,
+ * setters that upload each one. When a newly assigned array differs in length from the device copy,
+ * the device copy is freed and allocated again at the new length. Single sources or microphones can
+ * be replaced by index. Walls can be filled from a material model afterwards. Dispose,
  * also reached from the finalizer, frees the three device arrays the setters allocate.
  */
 using System;
@@ -30,6 +32,11 @@
         private Cudafy.Host.GPGPU _gpu;
         private GridSettings[] _theGridSettingsArray;
         internal GridSettings[] _devTheGridSettingsArray;
+        // Element counts each device array was last allocated with, so a host array of another
+        // length can be detected and the device array reallocated.
+        private int _devTheSourcesLength;
+        private int _devTheMicrophoneStructsLength;
+        private int _devTheGridSettingsLength;
 
         #endregion
         
@@ -72,13 +79,21 @@
 
         /// <summary>
         /// The first call allocates a device array from hostData; later calls find devData already
-        /// on the GPU and just copy into it.
-        /// </summary>
-        private void UpdateToGPU<T>(T[] hostData, ref T[] devData)
-        {
+        /// on the GPU and just copy into it. When hostData no longer has the length devData was
+        /// allocated with, devData is freed and replaced by a new device array of the new length,
+        /// so references to the old device array must not be kept across this call.
+        /// </summary>
+        private void UpdateToGPU<T>(T[] hostData, ref T[] devData, ref int devLength)
+        {
+            if (_gpu.IsOnGPU(devData) && devLength != hostData.Length)
+            {
+                _gpu.Free(devData);
+                devData = null;
+            }
             if (!_gpu.IsOnGPU(devData))
             {
                 devData = _gpu.Allocate<T>(hostData);
+                devLength = hostData.Length;
             }
             _gpu.CopyToDevice(hostData, devData);
         }
@@ -99,18 +114,56 @@
             return (_theSources[index]);
         }
 
+        /// <summary>
+        /// Number of sources currently held and mirrored on the device.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return _theSources.Length; }
+        }
+
+        /// <summary>
+        /// Replaces the source at index and uploads the sources again. The array previously
+        /// assigned by the caller is left untouched.
+        /// </summary>
+        public void SetSource(int index, Source source)
+        {
+            Source[] updated = (Source[]) _theSources.Clone();
+            updated[index] = source;
+            TheSources = updated;
+        }
+
         public Source[] TheSources
         {
             set
             {
                 _theSources = value;
-                UpdateToGPU(_theSources, ref _devTheSources);
+                UpdateToGPU(_theSources, ref _devTheSources, ref _devTheSourcesLength);
             }
         }
 
         public Microphone GetMicrophone(int index)
         {
             return (_theMicrophones[index]);
+        }
+
+        /// <summary>
+        /// Number of microphones currently held and mirrored on the device.
+        /// </summary>
+        public int MicrophoneCount
+        {
+            get { return _theMicrophones.Length; }
+        }
+
+        /// <summary>
+        /// Replaces the microphone at index and uploads the microphone structs again. The array
+        /// previously assigned by the caller is left untouched.
+        /// </summary>
+        public void SetMicrophone(int index, Microphone microphone)
+        {
+            Microphone[] updated = (Microphone[]) _theMicrophones.Clone();
+            updated[index] = microphone;
+            TheMicrophones = updated;
         }
 
         public Microphone[] TheMicrophones
@@ -121,7 +174,7 @@
                 // Host-side Microphone objects stay for GetMicrophone, while only their converted
                 // struct form is sent to the device.
                 MicrophoneStruct[] microphoneStructs = Microphone.ProduceInnerMicrophonesArray(_theMicrophones);
-                UpdateToGPU(microphoneStructs, ref _devTheMicrophoneStructs);
+                UpdateToGPU(microphoneStructs, ref _devTheMicrophoneStructs, ref _devTheMicrophoneStructsLength);
             }
         }
 
@@ -130,7 +183,7 @@
             set
             {
                 _theGridSettingsArray = value;
-                UpdateToGPU(_theGridSettingsArray, ref _devTheGridSettingsArray);
+                UpdateToGPU(_theGridSettingsArray, ref _devTheGridSettingsArray, ref _devTheGridSettingsLength);
             }
         }
 
